The font size of HTML shown in HybridWebView is decided only by app-wide settings. A page that wants larger or smaller text in one view, for example for a reading-size control, has no way to ask for it, and cannot change the size of content already on screen. Let each view carry its own font zoom, bindable from XAML as HtmlZoom, on top of the app-wide scale. Changing it should refresh the HTML being shown without compounding earlier scaling, and must not replace a page the view has since moved to. Zero, negative or non-finite values should be rejected. Views that leave it alone must render as today.

The Html setter stores the incoming text in _Html, calls FormatHtml on it, wraps it if it has no "<html", and hands the result to Source. The scale inside FormatHtml starts from GlobalStyle.FontScale or, in the else branch, from the HtmlFontScale setting. None of that belongs to a particular view, so two views on screen at once cannot differ, and a page that wants a text-size control has nothing to bind it to.

There is a second obstacle to changing the size later. FormatHtml rewrites _Html in place, so after the setter has run the text as supplied is gone. If I scaled what is left in _Html a second time, the factors would multiply: a rule of 100% taken to 150% and then asked for 200% would end up at 300%. Any adjustable zoom therefore needs the supplied text kept beside the rewritten one. I store it in _OriginalHtml in the setter, before anything touches it.

I make the zoom a BindableProperty with a default of 1.0, because Html is already one and a reading-size slider is a natural binding source. A plain CLR property would leave XAML bindings out. Another route is to let pages change the app settings and assign Html again, but that resizes every other view too and needs each page to hold its own copy of the content. The view already receives the content, so it is the right place for this.

Inside FormatHtml the whole effect is one multiplication, placed after both branches have settled fontScale and before the first rule is matched. That way the zoom combines with whichever app-wide scale was chosen. With an app scale of 1, a document containing "html {font-size: 100%;" keeps 100% today; with a zoom of 1.5 the same rule becomes 150%. With an app scale of 1.2 the result is 180%. Any pixel rewriting further down presumably uses the same fontScale, in which case it follows the zoom under whatever setting governs it.

That multiplication alone would do nothing for a simple fragment. Take "<p>Hello</p>": it has no html rule to rescale, and the wrapper's head holds only a charset and a viewport tag. So the wrapper also needs to carry the zoom. ZoomStyle supplies a small style element for the head; at 1.5 it is "<style>html {font-size: 150%;}</style>", and at 1 it is an empty string, so the wrapper text is character for character what it is now. I format the number with the invariant culture, because a decimal comma would make the CSS rule invalid.

The two mechanisms could look as if they scale twice, but they do not. The head style is added after FormatHtml has run, so it is never matched by the rescaling. If a fragment brings its own html rule with a percentage, that rule sits in the body, later than the head style and with the same specificity, so it wins, and it has already been multiplied once. A full document gets no injected style: its own head is left alone, and only sizes the app already rescales respond. I say so in the property comment, since inserting rules into an author's stylesheet order is a larger decision than this option needs.

When the zoom changes, RenderHtmlAgain assigns _OriginalHtml back to Html, so the normal setter path does all the work and there is no second copy of the wrapping code. It must not do this blindly, though. The view may have been given a URL-based source, or the platform renderer may have updated Source after the user followed a link; the latter probably happens on Android. Bringing old HTML back over that page would be a surprise. I remember the HtmlWebViewSource the setter creates and re-render only while Source is still that same instance.

The same check covers ordering. If XAML sets the zoom before any HTML arrives, _HtmlSource is null, the method returns, and the zoom is picked up when Html is first set. The null test has to be explicit, because a fresh view probably has a null Source as well and the two would compare equal.

For bad values I use validateValue: the zoom must be greater than zero and not infinite, and NaN fails the first comparison. A zero would otherwise collapse the text to nothing. Assigning such a value directly raises the framework's ArgumentException, which suits a programming mistake better than quietly choosing another size. Existing callers, such as the user page that builds a plain new HybridWebView(), never set the property and stay at 1.0.

A test should pin down that the default produces the same wrapper as before, that "<p>Hello</p>" at 1.5 gains the 150% rule, and that going from 1.5 to 2 on a 100% rule, with an app scale of 1, gives 200% and not 300%. It should also check that changing the zoom after Source has been replaced leaves the new Source in place, and that 0, -1 and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * A WebView that shows either supplied HTML or a base-URL source, and passes messages from page
- * script to one registered callback. Setting Html rescales font sizes from app settings and wraps
- * bare fragments in a minimal UTF-8 document with a viewport meta tag. Setting Value goes through
+ * script to one registered callback. Setting Html rescales font sizes from app settings and from
+ * this view's HtmlZoom, and wraps bare fragments in a minimal UTF-8 document with a viewport meta
+ * tag. Changing HtmlZoom renders the HTML on show again. Setting Value goes through
  * Load, which picks URL mode or HTML mode. Every constructor creates a JavaScriptInterface for
  * this view; InvokeAction forwards data to the action set by RegisterAction until Cleanup clears
  * it.
@@ -26,6 +27,26 @@
                     b.SetProperty(nameof(Html), n);
                 });
 
+        /// <summary>
+        /// Extra font scale for this view alone, on top of the app-wide scale; 1 adds nothing.
+        /// Bare fragments always follow it. A full document follows it only through the font
+        /// sizes that FormatHtml rescales.
+        /// </summary>
+        public static readonly BindableProperty HtmlZoomProperty =
+            BindableProperty.Create(nameof(HtmlZoom), typeof(double), typeof(HybridWebView), 1.0,
+                validateValue: (b, v) => (double)v > 0 && !double.IsInfinity((double)v),
+                propertyChanged: (b, o, n) => ((HybridWebView)b).RenderHtmlAgain());
+
+        public double HtmlZoom
+        {
+            get => (double)GetValue(HtmlZoomProperty);
+            set => SetValue(HtmlZoomProperty, value);
+        }
+
+        // The HTML as it was supplied, before FormatHtml rewrites _Html.
+        private string _OriginalHtml;
+        // The source last created from Html; it tells whether that HTML is still on show.
+        private HtmlWebViewSource _HtmlSource;
         private string _Html;
         public string Html
         {
@@ -37,6 +58,7 @@
                 {
                     return;
                 }
+                _OriginalHtml = value;
                 _Html = value;
                 FormatHtml();
                 string html;
@@ -48,7 +70,7 @@
                     <html>
                     <head>
                         <meta charset='utf-8' />
-                        <meta name='viewport' content='width=device-width, initial-scale=1.0' />
+                        <meta name='viewport' content='width=device-width, initial-scale=1.0' />"+ZoomStyle()+@"
                     </head>
                     <body>
                        "+_Html+@"
@@ -61,8 +83,33 @@
                     html = _Html;
                 }
 
-                Source = new HtmlWebViewSource { Html = html };
-            }
+                _HtmlSource = new HtmlWebViewSource { Html = html };
+                Source = _HtmlSource;
+            }
+        }
+
+        /// <summary>
+        /// Style element for the head of a wrapped fragment; empty when there is no zoom.
+        /// </summary>
+        private string ZoomStyle()
+        {
+            if (HtmlZoom == 1)
+            {
+                return "";
+            }
+            // CSS needs a decimal point whatever the device culture is.
+            return FormattableString.Invariant($"<style>html {{font-size: {HtmlZoom * 100:0.##}%;}}</style>");
+        }
+
+        private void RenderHtmlAgain()
+        {
+            // Nothing is rendered before Html is set, or once Source has moved on to another page.
+            if (_HtmlSource == null || !ReferenceEquals(Source, _HtmlSource))
+            {
+                return;
+            }
+            // Starting from the supplied HTML keeps successive zooms from multiplying.
+            Html = _OriginalHtml;
         }
 
         public bool IsAutoHeight { get; set; }
@@ -209,6 +256,8 @@
                 else {
                     fontScale = double.Parse(Common.Xaml.GetSetting("HtmlFontScale", "1"));
                 }
+                // The zoom of this view comes on top of whichever app-wide scale was chosen.
+                fontScale *= HtmlZoom;
                 // Only the first "html {font-size: N%;" rule is rescaled, e.g. 100% becomes 180%
                 // at scale 1.8; a failed match yields an empty string, which the IsNull check
                 // skips.
